When the acceptance list for a chosen singles or doubles event fails to load, Retry does not ask for that list again. It only goes back over the tab's event list, which is already there, so the user has to open the filter and pick the same event a second time. Retry should fetch the list of the event the user chose, and so should leaving the tab and returning while that list is still missing. If several events are picked quickly, a late answer for an earlier one must not replace the last one chosen.

Retry has one behaviour today: OnRetryTapped calls LoadTab with the selected menu item's Id, or with SinglesTab when nothing is selected. LoadTab is about tabs. It sets which section is visible and then runs the tab's own fetch, so Retry can only repeat work that LoadTab knows about.

The list of a chosen event is not part of that work. OnSingleFilterSelectedTapped finds the event in _singlesEvents and fetches its list inside its own RunLoad delegate, and OnDoubleFilterSelectedTapped does the same for doubles. When the service gives no data, the delegate returns false, and the only record of which event was wanted was a local variable in the handler. By the time the user taps Retry, the page no longer knows.

Take a singles event with Id 404 whose list comes back null. The delegate returns false, which is probably what brings up the Retry option. Retry then calls LoadTab(1). _singlesEvents is not null, since 404 was found in it, so the block that fetches events is skipped and the tab reports its cached result. No request goes out for 404, and RunLoad probably takes that cached result as success and clears the error, which leaves the user with neither a list nor an explanation.

What is missing is a memory of the outstanding choice. I keep one field per event tab, _singlesPendingEvent and _doublesPendingEvent. The handler sets the field when an event is picked, and the load clears it once a list has arrived. A null answer returns before the clearing line, and an exception from the service never reaches it, so both kinds of failure leave the event remembered without any separate failure flag.

The check belongs in LoadTab rather than in OnRetryTapped. Retry already goes through LoadTab, and so does a change of menu item, so one check there covers Retry and a return to the tab alike. Putting it in the retry handler would leave a user who wanders to another tab and back in today's position, with an event picked in the filter and nothing loaded for it. OnRetryTapped therefore keeps its body and only gains a summary that says what it now amounts to.

In LoadTab the check comes after the visibility assignments and before the tab's own RunLoad, and it returns once the event's load is done. Visibility has to come first so that the right section shows in either case. Skipping the tab's own fetch is safe because a pending event can only have been found in that tab's event list, so the list is already cached. Running both would merely put a second, empty pass through RunLoad in front of the real one. The on-site and cup tabs have no pending event and take the same path as now.

To be callable from two places, the fetch has to leave the tap handlers. LoadSinglesList and LoadDoublesList each take the event and keep the RunLoad call inside, so the existing bodies stay as they are, down to their indentation. I considered one shared method for both, but the two use different service calls, ranks, cut-offs and section properties, and a version parameterised over all of that would be harder to read than two plain ones.

Asking again on a return to the tab brings a new situation: the first request may still be under way when the second one starts. The same ordering question already exists when someone picks two events in quick succession. Today, with 404 picked and then 520, if the answer for 520 comes first and the one for 404 second, the delegate for 404 carries on and fills the section, so the user sees 404 after having chosen 520 last.

The pending field settles both. After the fetch, the delegate compares the field with its own event and stops if they differ. In the example, 520 arrives while it is pending, fills the section and sets the field to null; 404 then finds null instead of itself and is dropped. In the duplicate case the first answer clears the field and the second is dropped in the same way, so the section is not filled twice. Comparing references is enough, because the event always comes from the cached list and is passed along unchanged, assuming Event does not define its own equality.

The comparison stands before the null check on purpose, and a dropped answer returns true. An unwanted answer that happens to be empty should not present itself as a failure when the wanted list is already on the page. The price is a narrow case: if 520 has failed and 404 arrives afterwards, the true result may take the error away while 520 is still outstanding. The field still holds 520, so coming back to the tab or picking it again fetches it, and I accept that over raising errors for events nobody wants any more.

Two comments need care. The one in the singles case says that returning to the tab only reports the cached result, which now holds only when no chosen event is outstanding, so it has to say so. The summary at the top of the file should mention the remembered event too. The menu creates the page with no arguments, and the change asks nothing new of it.

A test should use a service that returns null for the first request for 404 and a list for the second, then tap Retry and expect two requests for 404 and a filled section. The same should hold for doubles, and for going to another tab and back instead of tapping Retry. Another should answer 520 before 404 and expect 520 to remain. A last one should check that returning to a tab whose list has arrived sends no further request for it.

@@ -4,7 +4,8 @@
  * delegate passed to RunLoad returns whether data arrived. Singles and doubles event lists are
  * fetched once and cached in fields, while the on-site and cup lists are fetched again on every
  * visit. Choosing an event loads its list and splits it at the cut-off into main draw and
- * alternates. The singles main draw is also kept so the column taps can re-sort it.
+ * alternates. The singles main draw is also kept so the column taps can re-sort it. A chosen event
+ * whose list has not arrived is remembered, so Retry or a return to its tab asks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private List<Event> _singlesEvents;
         private List<Event> _doublesEvents;
         /// <summary>
+        /// The chosen event whose list is still outstanding: set when the event is picked and
+        /// cleared when its list arrives. A failed load leaves it set, so LoadTab can ask again.
+        /// </summary>
+        private Event _singlesPendingEvent;
+        private Event _doublesPendingEvent;
+        /// <summary>
         /// The singles main draw in split order, kept as the base that every sort starts from.
         /// </summary>
         private List<AcceptanceDetails> _singlesMainDraw;
@@ -99,6 +106,10 @@
             await LoadTab(_navFilterControl.SelectedItem.Id);
         }
 
+        /// <summary>
+        /// Loads the current tab again; when a chosen event's list is outstanding there, that list
+        /// is what gets fetched.
+        /// </summary>
         private async void OnRetryTapped(object sender, EventArgs e)
         {
             await LoadTab(_navFilterControl.SelectedItem?.Id ?? SinglesTab);
@@ -113,14 +124,27 @@
             DoublesOnSiteTabSection.IsVisible = tab == DoublesOnSiteTab;
             QUATEZOCupTabSection.IsVisible = tab == QUATEZOCupTab;
 
+            // A chosen event whose list is outstanding is asked for again. The tab's event list is
+            // already cached in that case, because the event was picked from it.
+            if (tab == SinglesTab && _singlesPendingEvent != null)
+            {
+                await LoadSinglesList(_singlesPendingEvent);
+                return;
+            }
+            if (tab == DoublesTab && _doublesPendingEvent != null)
+            {
+                await LoadDoublesList(_doublesPendingEvent);
+                return;
+            }
+
             await RunLoad(ActivityIndicator, async () =>
             {
                 switch (tab)
                 {
                     case SinglesTab:
                         // The event list and filter items are built once. Returning to the tab
-                        // afterwards only reports the cached result and does not reset the filter
-                        // to the placeholder.
+                        // afterwards, with no chosen event outstanding, only reports the cached
+                        // result and does not reset the filter to the placeholder.
                         if (_singlesEvents == null)
                         {
                             _singlesEvents = (await _acceptanceService.GetSinglesAcceptanceAvailableEventsAsync())?.EventsData;
@@ -160,11 +184,27 @@
             if (selectedEvent == null)
                 return;
 
+            _singlesPendingEvent = selectedEvent;
+            await LoadSinglesList(selectedEvent);
+        }
+
+        /// <summary>
+        /// Fetches the event's singles list and fills the section, unless the event is no longer
+        /// the outstanding one when the answer comes.
+        /// </summary>
+        private async Task LoadSinglesList(Event selectedEvent)
+        {
             await RunLoad(ActivityIndicator, async () =>
             {
                 var list = (await _acceptanceService.GetSinglesAcceptanceListAsync(selectedEvent.EventYear, selectedEvent.EventId))?.Data;
+                // Another event was chosen meanwhile, or an earlier answer already filled the
+                // section. This answer is not needed then, so it does not count as a failure.
+                if (_singlesPendingEvent != selectedEvent)
+                    return true;
                 if (list == null)
                     return false;
+
+                _singlesPendingEvent = null;
 
                 // The singles split uses the player's single rank against OriginalCutOff and sets
                 // PlayerCutLine.
@@ -192,11 +232,26 @@
             if (selectedEvent == null)
                 return;
 
+            _doublesPendingEvent = selectedEvent;
+            await LoadDoublesList(selectedEvent);
+        }
+
+        /// <summary>
+        /// Fetches the event's doubles list and fills the section, under the same rule for late
+        /// answers as the singles list.
+        /// </summary>
+        private async Task LoadDoublesList(Event selectedEvent)
+        {
             await RunLoad(ActivityIndicator, async () =>
             {
                 var list = (await _acceptanceService.GetDoublesAcceptanceListAsync(selectedEvent.EventYear, selectedEvent.EventId))?.Data;
+                // An answer that is no longer needed is dropped and does not count as a failure.
+                if (_doublesPendingEvent != selectedEvent)
+                    return true;
                 if (list == null)
                     return false;
+
+                _doublesPendingEvent = null;
 
                 // The doubles split uses TeamCombinedRank against DoublesOriginalCutOff and sets
                 // DoublesCutLine; no copy of this main draw is kept.
